The exit dialog on the main menu behaves badly. Pressing Back a second time does not close it. Instead it shows the exit interstitial again and replays the opening slide. The dialog can only be dismissed with the No button. While the dialog is up or still sliding, the Play, More and Feedback buttons keep responding, so a stray tap can leave the scene behind the dialog. Wanted: Back opens the dialog when it is hidden and closes it when it is showing. The exit ad appears once per opening. Menu buttons are ignored while the dialog is on screen. Quick repeated taps during the slides should not stack tweens.

Today the menu has no idea whether the exit dialog is showing. `Update` reacts to every `KeyCode.Escape` release in exactly the same way. It calls `MoPubAds.showAd` for `_interstitialOnExit`, resets `Time.timeScale` to 1, and starts an iTween `MoveTo` that slides `exitDialog` to local y 0 with `easeOutBack` over one second. It then sets `isAdShownOnEscape` if ads have not been removed and the flag is not already set. The only way back down is `Exit_NoButton_OnClickListener`. That tweens to local y -10 and calls `dialogDown` when the slide ends, and `dialogDown` clears the flag.

The root cause is that the open and closed states, and the time spent sliding between them, are not recorded anywhere. Every handler therefore acts as if the dialog were in whatever position suits it.

Three user-visible problems follow. First, Back does not toggle. On Android the back key is the natural way to dismiss a dialog, yet a second press only asks for the exit interstitial again and starts another tween to y 0 on a dialog that is already there. Second, the main menu buttons stay live under the dialog. `PlayButton_OnClickListener` loads "MissionSelection" no matter what is on screen, and More and Feedback leave the app through `AGameUtils`. Third, nothing stops taps or presses from arriving mid-slide. A No tap during the opening slide, or a second No tap during the closing slide, simply starts another `MoveTo` on the same object.

Here is a concrete sequence. Press Escape, then press Escape again two seconds later. Under the present lines `showAd` runs twice, the dialog sits at y 0 both times, and `isAdShownOnEscape` stays true. The player is stuck until they find the No button. Under the new lines the first press opens the dialog and shows the ad once. The second press, arriving after the one-second slide, closes the dialog to y -10. `dialogDown` then clears the flag, and the dialog is back to hidden. As a second example, tap Play while the dialog is up. Today the scene changes to "MissionSelection"; afterwards the tap is ignored.

I want a small state machine inside the class: an enum with `Hidden`, `Opening`, `Open` and `Closing`, plus a private field that starts at `Hidden`. I prefer this to reusing `isAdShownOnEscape`. That flag is only set when ads have not been removed, so for a player who bought remove-ads it says nothing about whether the dialog is visible. It is also read by tests with its current meaning, so I leave its setting and clearing exactly as they are. I also do not want to compare `exitDialog`'s local position against 0 or -10. During an `easeOutBack` slide the position overshoots, and reading transform values to infer intent is fragile.

The two target positions appear today as bare literals in two different tween calls, 0 and -10f. I am pulling them into two constants for the shown and hidden y. The open and close paths will then state the same geometry the same way, and nobody has to keep the literals in sync.

The opening logic moves out of `Update` into a private method that sets the state to `Opening` and shows the exit ad. It keeps the `Time.timeScale = 1f` reset together with its comment, since the reason for it has not changed. It starts the same `MoveTo` with the same ease, loop type, time and `islocal` as today. The one addition is an `oncomplete` of "dialogUp" targeting this object, so the state can become `Open` when the slide finishes. The remove-ads check that sets `isAdShownOnEscape` moves with it unchanged, comment included. I am deliberately not touching the remove-ads or restore handlers. They belong to the purchase flow and stay as they are.

Closing gets its own private method. It sets `Closing` and runs the tween that `Exit_NoButton_OnClickListener` runs today, with the same target of -10, the same `easeInBack`, and the same "dialogDown" callback on `transform.gameObject`. Its comment comes along, now attached to where the tween actually lives. Both Back and the No button then go through one path, so they cannot drift apart.

`Update` becomes a switch on the state. From `Hidden`, Escape opens the dialog. From `Opening` or `Open`, Escape closes it. During `Closing`, the press is ignored. I allow closing from `Opening` because a player who hits Back by accident should be able to hit it again at once, without waiting out a one-second slide. iTween probably resolves two `MoveTo` tweens on the same object by dropping the older one, which would mean the opening callback never fires. I don't want to rely on that, so `dialogUp` only promotes the state to `Open` if it is still `Opening`. A late callback after a close has started then changes nothing. I ignore Escape during `Closing` rather than reopening, because reopening mid-slide would show the exit ad a second time for what is really one dismissal.

The No button gets the same rule: it closes only from `Opening` or `Open`. A double tap during the closing slide no longer starts a second tween. The Yes button quits only while the dialog is `Opening` or `Open`. The dialog sits below the view when hidden, so this mostly guards against a tap landing while it is sliding away after No.

`dialogDown` keeps clearing `isAdShownOnEscape` exactly as now, and it also returns the state to `Hidden`. It stays public with the same name, because iTween finds it by string and tests call it directly. The new `dialogUp` is public for the same reason, since iTween's `oncomplete` is resolved through `SendMessage`.

The Play, More and Feedback handlers each get an early return while the state is anything other than `Hidden`. The Play and More guards come before `audioSource.PlayOneShot`, so a blocked tap does not click either. Nothing about these handlers changes when the dialog is hidden.

One edge case is the initial position. I assume `exitDialog` starts at the hidden position, which is what the current code already assumes, because nothing moves it down on load. Another is that `GameConstants.Reset` and the ad loading in `Awake` are untouched, and the pause handling is unrelated. Time scale handling is unchanged too: it is still forced to 1 only when the dialog opens.

The existing tests read `isAdShownOnEscape` as true after Escape and false after `dialogDown`. Both still hold, because the flag is set on opening under the same condition and cleared in the same callback. New tests should pin down several things. A second Escape after the open slide ends closes the dialog and leaves the flag false once `dialogDown` runs. Escape during the closing slide does not call `showAd` again. Play does nothing while the dialog is up. A No tap during the opening slide still ends in the hidden state, even if `dialogUp` arrives late.

@@ -17,6 +17,14 @@
 
 	RaycastHit hit;
 	Ray myRay;
+
+	// Local y positions the exit dialog slides between.
+	const float exitDialogShownY = 0f;
+	const float exitDialogHiddenY = -10f;
+
+	// Tracks the exit dialog so Back can toggle it and menu buttons can be ignored while it is up.
+	enum ExitDialogState { Hidden, Opening, Open, Closing }
+	ExitDialogState exitDialogState = ExitDialogState.Hidden;
 
 	public bool startArea;	
 
@@ -81,35 +89,73 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-				MoPubAds.showAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);	
-				// Time is restored to normal speed so the dialog tween runs even if the menu is
-				// entered while paused.
-				Time.timeScale = 1f;
-                iTween.MoveTo (exitDialog, iTween.Hash ("y", 0,"easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f, "islocal", true));
-			
-				// The flag is only set when ads have not been removed. dialogDown clears it once
-				// the dialog has closed.
-				if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1 && !isAdShownOnEscape)
-				{   
-					isAdShownOnEscape = true;
-				}
-		}
+			// Back toggles the dialog: it opens it when hidden and closes it when it is opening or
+			// open. Presses during the closing slide are ignored so the exit ad is not shown twice.
+			switch (exitDialogState)
+			{
+			case ExitDialogState.Hidden:
+				OpenExitDialog();
+				break;
+			case ExitDialogState.Opening:
+			case ExitDialogState.Open:
+				CloseExitDialog();
+				break;
+			}
+		}
+	}
+
+	void OpenExitDialog()
+	{
+		exitDialogState = ExitDialogState.Opening;
+		MoPubAds.showAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
+		// Time is restored to normal speed so the dialog tween runs even if the menu is
+		// entered while paused.
+		Time.timeScale = 1f;
+		iTween.MoveTo (exitDialog, iTween.Hash ("y", exitDialogShownY, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f, "oncomplete", "dialogUp", "oncompletetarget", transform.gameObject, "islocal", true));
+
+		// The flag is only set when ads have not been removed. dialogDown clears it once
+		// the dialog has closed.
+		if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1 && !isAdShownOnEscape)
+		{
+			isAdShownOnEscape = true;
+		}
+	}
+
+	void CloseExitDialog()
+	{
+		exitDialogState = ExitDialogState.Closing;
+		// Slides the dialog down to the hidden position and calls dialogDown on this object when
+		// it finishes.
+		iTween.MoveTo (exitDialog, iTween.Hash ("y", exitDialogHiddenY, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f, "oncomplete", "dialogDown", "oncompletetarget", transform.gameObject, "islocal", true));
 	}
 
 	public void PlayButton_OnClickListener(GameObject sender)
 	{
+		// Menu buttons stay inert while the exit dialog is on screen or sliding.
+		if (exitDialogState != ExitDialogState.Hidden)
+		{
+			return;
+		}
 		audioSource.PlayOneShot(clip);
 		Application.LoadLevel ("MissionSelection");
 	}
 
 	public void MoreButton_OnClickListener(GameObject sender)
 	{
+		if (exitDialogState != ExitDialogState.Hidden)
+		{
+			return;
+		}
 		audioSource.PlayOneShot(clip);
 		AGameUtils.moreAppsLink();
     }
 	
 	public void FeedbackButton_OnClickListener(GameObject sender)
 	{
+		if (exitDialogState != ExitDialogState.Hidden)
+		{
+			return;
+		}
 		AGameUtils.SendFeedbackMail ();
     }
 
@@ -144,19 +190,38 @@
 
 	public void Exit_YesButton_OnClickListener(GameObject sender)
 	{
+		// Quitting is only accepted while the dialog is coming up or fully shown.
+		if (exitDialogState != ExitDialogState.Opening && exitDialogState != ExitDialogState.Open)
+		{
+			return;
+		}
 		Debug.Log ("h");
 		Application.Quit ();
 	}
     
     public void Exit_NoButton_OnClickListener(GameObject sender)
-	{     
-        // Slides the dialog down to local y -10 and calls dialogDown on this object when it
-        // finishes.
-        iTween.MoveTo (exitDialog, iTween.Hash ("y", -10f,"easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f, "oncomplete", "dialogDown", "oncompletetarget", transform.gameObject, "islocal", true));        
+	{
+		// Only a dialog that is opening or open can be closed; a second tap during the closing
+		// slide is ignored.
+		if (exitDialogState == ExitDialogState.Opening || exitDialogState == ExitDialogState.Open)
+		{
+			CloseExitDialog();
+		}
+	}
+
+	// Called by iTween when the opening slide ends. A late call after closing has started is
+	// ignored.
+	public void dialogUp()
+	{
+		if (exitDialogState == ExitDialogState.Opening)
+		{
+			exitDialogState = ExitDialogState.Open;
+		}
 	}
 
     public void dialogDown()
     {
         isAdShownOnEscape = false;
+		exitDialogState = ExitDialogState.Hidden;
     }
 }
